The Torah Bank window only lets a user find a file by opening its folder in the tree. With many folders, someone who remembers a lecture's title but not its folder has to click through every folder, and a file whose folder never appears in the tree cannot be reached at all.

The window needs a search box above the tree. Typing in it should show, across all folders, every file whose title, file name or folder description contains the text, ignoring case and newest first. Each result should say which folder it belongs to, and the window should show how many files were found.

Download and play must work on search results just as they do on a folder's files. Emptying the box, or pressing Escape, goes back to the selected folder's files. Choosing a folder in the tree clears the search.

Today the grid is filled in exactly one place, the tree's AfterSelect handler. It reads the FolderName from the DataRow stored in the selected node's Tag, looks that name up upper-cased in FileDict, and writes one grid row per ToraBankFile. The grid therefore never shows more than one folder at a time, and what it shows depends entirely on what the tree offers. FileDict, though, already holds every file the account owns, loaded once by GetUserFiles. A search over all files needs no further service calls, only a second way of choosing which files go into the grid.

There is also a quieter gap. The tree is built from GetUserFolders, and a folder node only shows files when its FolderName matches a key in FileDict. If a file's FolderName is not among the folders that call returns, the file sits in FileDict with no node pointing at it. Searching FileDict directly reaches those files too, which is a good reason to search the dictionary rather than walk the tree.

The first step is to pull the row-writing loop out of AfterSelect into its own method, FillGrid, which takes the list of files and a flag saying whether to show the folder. The loop body itself barely changes. It still sets the type icon, size, load time and the download and play icons, and it still puts the ToraBankFile in the row's Tag. That Tag is what c_Grid_CellClick reads for columns 4 and 5, so search results get download and play without any change to the click handler. The column order is also untouched, so the indices 4 and 5 in CellClick and the "below 4" test in CellMouseMove stay correct. I considered adding a dedicated folder column for search results. That would shift the download and play columns, break those hard-coded indices, and change the grid for ordinary folder browsing. So when showFolder is set, the title cell is prefixed with the folder description and a slash instead. That is the same "description / title" shape PlayMediaFunc already uses for the player's window title, so it matches the rest of the program.

Once FillGrid exists, the old handler splits in two. ShowSelectedFolder does what AfterSelect used to do: it clears the grid and, if a node with a known folder is selected, calls FillGrid with showFolder false. AfterSelect now clears the search box first and then calls ShowSelectedFolder. Clearing the box matters, because otherwise a user could have search results on screen, click a folder, and see that folder's files while the box still shows the old query.

Clearing the box from code fires TextChanged. Handling that with an empty text would call ShowSelectedFolder, and AfterSelect then calls it again. A private suppressSearch flag, set only while ClearSearch empties the box, avoids the double fill. ClearSearch also returns at once when the box is already empty, so ordinary folder browsing does no extra work.

The TextChanged handler trims the text. If nothing is left it empties the count label and falls back to ShowSelectedFolder, so deleting the query returns to whatever folder is selected, or to an empty grid if none is. Otherwise it calls FindFiles, fills the grid with showFolder true, and writes the count as "{0} files found", or "נמצאו {0} קבצים" in Hebrew mode. Searching on every keystroke is reasonable because FileDict is in memory and holds one account's files.

FindFiles walks every list in FileDict.Values and keeps a file if its FileTitle, FileName or FileTopicDescription contains the text. The match uses IndexOf with OrdinalIgnoreCase, which fits the way FileDict already ignores case in folder names. File name is included because the ToraBankFile constructor reads Title with "as string", so a file with no title has a null FileTitle. Without the file name, such a file could be found only through its folder description. The helper that does the comparison treats null as no match. That also covers objects left half-filled when the constructor's try block stopped at a bad field and logged to the console. I name the helper TextMatches rather than Contains, because a Form already inherits Control.Contains and a same-named overload would read badly. The results are ordered by LoadTime, newest first. Dictionary order says nothing useful, and recent uploads are most often what a user wants.

One edge case the old code never met is an empty list. In FileDict every list is created for a file that is then added to it, so the old AfterSelect always called Rows.Add with a count of at least one. A search can find nothing, and DataGridViewRowCollection.Add(int) throws for a count below one. FillGrid therefore clears the grid and returns early when the list is empty. The count label then reads "0 files found", so an empty grid after a search is explained.

Escape in the box sets the text to empty, which runs the normal TextChanged path back to the selected folder. The handler marks the key handled and suppresses the key press so no beep sounds. The form has no CancelButton, so Escape was not doing anything else there before.

The layout needs room for the new row. The title label ends at y 54 and the split container starts at y 57, filling the 562-pixel client area down to 559. I move the split container to y 89 and shrink it to 470 pixels high, which ends at the same 559. The splitter distance drops from 251 to 235, and the designer sizes of the tree and grid follow: the tree becomes 782 by 235, and the grid becomes 782 by 231 (470 less 235 less the 4-pixel splitter). The grid is still docked to fill its 782-pixel-wide panel, so the comment about the title column becoming 467 pixels wide stays true. The "Search" label, the box and the count label sit at y 63 between the title and the split container. The box takes tab index 1 so it comes right after the title. The split container keeps its top, bottom, left and right anchors, so resizing behaves as before. In Hebrew mode the form's RightToLeftLayout mirrors the three new controls like the others, and the label text becomes "חיפוש" in the same block that translates the column headers.

An example. Suppose a file titled "Parashat Noach" is in a folder whose description is "Weekly Shiur", and an untitled file named "noach-2.mp3" is in a folder that GetUserFolders never returns. Today, the first file can be found only by opening "Weekly Shiur", and the second cannot be listed at all. With the new lines, typing "noach" lists both, the newer one first. The first file's title cell reads "Weekly Shiur / Parashat Noach", and the count reads "2 files found". Clicking the play cell on either row passes that row's ToraBankFile to Utils.PlayMediaFunc, exactly as a folder view would.

A second example is typing "xyz" when nothing matches. The grid is emptied and no rows are added, where the unchanged loop would have thrown on a count of zero, and the label reads "0 files found". Pressing Escape then empties the box and shows the selected folder's files again.

Nothing a caller relies on changes. The constructor, FileDict, UsersFilesDS, ToraBankUserName and ToraBankFile stay as they are, and the tests that create the form and rebuild a ToraBankFile from a row still get the same values. A test of the search should pin down three things: the match ignores case across titles, file names and folder descriptions; a null title neither throws nor matches; and a query with no match leaves an empty grid and reports zero files rather than throwing.

@@ -2,7 +2,9 @@
  * Shows the signed-in user's private Torah Bank files as a folder tree above a file grid. The
  * constructor runs the login dialog. Load then reads every file from the web service, grouping the
  * files in FileDict by upper-cased folder name, and builds the tree one service call per folder.
- * Selecting a folder fills the grid from FileDict, and clicking a download or play cell hands that
+ * Selecting a folder fills the grid from FileDict. Typing in the search box instead lists every
+ * file, in any folder, whose title, file name or folder description holds the text, and choosing a
+ * folder clears the search. In both views clicking a download or play cell hands that
  * row's ToraBankFile to Utils. ToraBankFile turns one result row into fields, and ToraBankTopic
  * only holds a name, description and count.
  */
@@ -41,6 +43,14 @@
         private DataGridViewImageColumn colPlay;
         private SplitContainer c_SplitContainer;
         private TreeView c_Tree;
+        private Label c_SearchLabel;
+        private TextBox c_Search;
+        private Label c_SearchCount;
+        /// <summary>
+        /// Set while the search box is emptied from code, so that clearing it after a folder is
+        /// chosen does not fill the grid a second time.
+        /// </summary>
+        private bool suppressSearch;
         
         public ToraBankTreeForm()
         { 
@@ -69,6 +79,7 @@
                 colPlay.HeaderText = "השמע";
                 colSize.HeaderText = "גודל";
                 colTitle.HeaderText = "כותרת";
+                c_SearchLabel.Text = "חיפוש";
             }
             // This runs after the language block, so in both languages the download and play
             // columns show only their icons.
@@ -145,23 +156,45 @@
             }
         }
         /// <summary>
-        /// Clears the grid first, so a folder without files shows an empty grid.
+        /// Choosing a folder empties the search box, since the grid then shows that folder's files
+        /// only.
         /// </summary>
         private void c_Tree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ClearSearch();
+            ShowSelectedFolder();
+        }
+
+        /// <summary>
+        /// Clears the grid first, so a folder without files, or no folder at all, shows an empty
+        /// grid.
+        /// </summary>
+        void ShowSelectedFolder()
         {
             c_Grid.Rows.Clear();
             if (c_Tree.SelectedNode == null) { return; }
             // The node's Tag holds the folder row set in FillTreeNodes.
             string topic = (string)((DataRow)c_Tree.SelectedNode.Tag)["FolderName"];
             if (!FileDict.ContainsKey(topic.ToUpper())) { return; }
-            List<ToraBankFile> lst = FileDict[topic.ToUpper()];
+            FillGrid(FileDict[topic.ToUpper()], false);
+        }
+
+        /// <summary>
+        /// Shows the files in the grid in the order given. With showFolder the title cell starts
+        /// with the file's folder description, for results gathered from several folders.
+        /// </summary>
+        void FillGrid(List<ToraBankFile> lst, bool showFolder)
+        {
+            c_Grid.Rows.Clear();
+            // Rows.Add refuses a count below 1, and a search can find nothing.
+            if (lst.Count == 0) { return; }
             c_Grid.Rows.Add(lst.Count);
             int inx = 0;
             foreach (ToraBankFile tbf in lst) 
             { 
                 DataGridViewRow gRow = c_Grid.Rows[inx++];
                 gRow.Cells[0].Value = tbf.IsVideo ? Resources.Video : Resources.mp3_back;
-                gRow.Cells[1].Value = tbf.FileTitle;
+                gRow.Cells[1].Value = showFolder ? (tbf.FileTopicDescription ?? tbf.FileTopic) + " / " + tbf.FileTitle : tbf.FileTitle;
                 // Integer division in millions of bytes: 2,500,000 shows as "2MB", anything under
                 // 1,000,000 shows as "0MB", and -1 for an unknown size shows blank.
                 gRow.Cells[2].Value = (tbf.FileSize > 0) ? (tbf.FileSize / 1000000).ToString() + "MB" : "";
@@ -219,6 +252,74 @@
             c_Grid.Cursor = e.ColumnIndex < 4 ? Cursors.Default : Cursors.Hand;
         }
 
+        /// <summary>
+        /// Empties the search box without refilling the grid, and clears the count.
+        /// </summary>
+        void ClearSearch()
+        {
+            if (c_Search.Text.Length == 0) { return; }
+            suppressSearch = true;
+            c_Search.Text = "";
+            suppressSearch = false;
+            c_SearchCount.Text = "";
+        }
+
+        /// <summary>
+        /// An empty search goes back to the selected folder; any other text lists the matching
+        /// files of all folders and shows how many were found.
+        /// </summary>
+        private void c_Search_TextChanged(object sender, EventArgs e)
+        {
+            if (suppressSearch) { return; }
+            string text = c_Search.Text.Trim();
+            if (text.Length == 0)
+            {
+                c_SearchCount.Text = "";
+                ShowSelectedFolder();
+                return;
+            }
+            List<ToraBankFile> found = FindFiles(text);
+            FillGrid(found, true);
+            c_SearchCount.Text = string.Format(Globals.UseHebrew ? "נמצאו {0} קבצים" : "{0} files found", found.Count);
+        }
+
+        /// <summary>
+        /// Escape empties the search box, which shows the selected folder again.
+        /// </summary>
+        private void c_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) { return; }
+            c_Search.Text = "";
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns the files of every folder whose title, file name or folder description holds
+        /// the text, ignoring case, newest first.
+        /// </summary>
+        List<ToraBankFile> FindFiles(string text)
+        {
+            List<ToraBankFile> found = new List<ToraBankFile>();
+            foreach (List<ToraBankFile> lst in FileDict.Values)
+            {
+                foreach (ToraBankFile tbf in lst)
+                {
+                    if (TextMatches(tbf.FileTitle, text) || TextMatches(tbf.FileName, text) || TextMatches(tbf.FileTopicDescription, text))
+                    { found.Add(tbf); }
+                }
+            }
+            return found.OrderByDescending(f => f.LoadTime).ToList();
+        }
+
+        /// <summary>
+        /// A null value, such as a missing title, never matches.
+        /// </summary>
+        static bool TextMatches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) { components.Dispose(); }
@@ -243,6 +344,9 @@
             colPlay = new DataGridViewImageColumn();
             c_SplitContainer = new SplitContainer();
             c_Tree = new TreeView();
+            c_SearchLabel = new Label();
+            c_Search = new TextBox();
+            c_SearchCount = new Label();
             ((ISupportInitialize)c_Grid).BeginInit();
             c_SplitContainer.Panel1.SuspendLayout();
             c_SplitContainer.Panel2.SuspendLayout();
@@ -276,7 +380,7 @@
             c_Grid.ReadOnly = true;
             c_Grid.RowHeadersVisible = false;
             c_Grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            c_Grid.Size = new Size(782, 247);
+            c_Grid.Size = new Size(782, 231);
             c_Grid.TabIndex = 2;
             c_Grid.CellClick += new DataGridViewCellEventHandler(c_Grid_CellClick);
             c_Grid.CellMouseMove += new DataGridViewCellMouseEventHandler(c_Grid_CellMouseMove);
@@ -316,13 +420,13 @@
             colPlay.Width = 24;
 
             c_SplitContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            c_SplitContainer.Location = new Point(2, 57);
+            c_SplitContainer.Location = new Point(2, 89);
             c_SplitContainer.Name = "c_SplitContainer";
             c_SplitContainer.Orientation = Orientation.Horizontal;
             c_SplitContainer.Panel1.Controls.Add(c_Tree);
             c_SplitContainer.Panel2.Controls.Add(c_Grid);
-            c_SplitContainer.Size = new Size(782, 502);
-            c_SplitContainer.SplitterDistance = 251;
+            c_SplitContainer.Size = new Size(782, 470);
+            c_SplitContainer.SplitterDistance = 235;
             c_SplitContainer.TabIndex = 3;
 
             c_Tree.Dock = DockStyle.Fill;
@@ -331,14 +435,38 @@
             c_Tree.Location = new Point(0, 0);
             c_Tree.Name = "c_Tree";
             c_Tree.SelectedImageIndex = 0;
-            c_Tree.Size = new Size(782, 251);
+            c_Tree.Size = new Size(782, 235);
             c_Tree.TabIndex = 0;
             c_Tree.AfterSelect += new TreeViewEventHandler(c_Tree_AfterSelect);
+
+            c_SearchLabel.Location = new Point(12, 63);
+            c_SearchLabel.Name = "c_SearchLabel";
+            c_SearchLabel.Size = new Size(80, 20);
+            c_SearchLabel.TabIndex = 4;
+            c_SearchLabel.Text = "Search";
+            c_SearchLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            c_Search.Location = new Point(98, 63);
+            c_Search.Name = "c_Search";
+            c_Search.Size = new Size(300, 20);
+            c_Search.TabIndex = 1;
+            c_Search.TextChanged += new EventHandler(c_Search_TextChanged);
+            c_Search.KeyDown += new KeyEventHandler(c_Search_KeyDown);
+
+            c_SearchCount.Location = new Point(410, 63);
+            c_SearchCount.Name = "c_SearchCount";
+            c_SearchCount.Size = new Size(362, 20);
+            c_SearchCount.TabIndex = 5;
+            c_SearchCount.Text = "";
+            c_SearchCount.TextAlign = ContentAlignment.MiddleLeft;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(784, 562);
             Controls.Add(c_SplitContainer);
+            Controls.Add(c_SearchCount);
+            Controls.Add(c_Search);
+            Controls.Add(c_SearchLabel);
             Controls.Add(c_Title);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "ToraBankTreeForm";
